When the backend has nothing new to offer, the assistant always answers with the same no-solution text, whether the user asked to refine the current solution, asked for a different one, or asked for the first time. Successful answers already have their own wording for refining and for trying another solution, so the failure wording feels blunt and can mislead. Whoever creates the backend step should be able to supply, optionally, one no-solution text for a failed refinement and one for a failed alternative. Without them, and for every other action, the current text must stay.

The node treats a response as a dead end when its Solution has no new settings and its SolutionAction is anything but Keep. In that branch it logs "No Further solution available", runs BackendNoSolutionNode and returns. Nothing in the branch looks at which action led there, although the condition has just read SolutionAction to rule out Keep. The summary on _displayTextNoSolution says the same from the other side: that one list is given to BackendNoSolutionNode on every ProcessNode run.

That is lopsided next to the success side. The constructor stores _displayTextOptimize and _displayTextOtherSolution as separate lists, and the first is documented as the text saved with the More action. So a user who asks for a refinement gets wording about refinement when it works, and generic wording when it doesn't. "There is no solution" is also a poor answer for someone who already has one applied and only wanted it improved.

I want two more lists, one for More and one for Other, and I want them optional. The node is created with new in DialogEngineService, with arguments passed by position, so new required parameters would break that call, and so would anything inserted in the middle of the parameter list. Placing both after logger with a null default lets the call compile as it stands and supply the texts whenever the wording is ready.

The fallback belongs in the constructor. If each new field is set to its own parameter or, failing that, to displayTextNoSolution, then the fields always hold the list that should be shown and the choice at runtime is a plain switch without null checks. If the general text itself were null, the fallback would be null too, which is what the node would receive today, so no new failure appears there.

For the choice I use the action on the response, not the one stored in the conversation state. The condition guarding this branch already relies on the response's action, so branch and text then agree on one source. The backend probably echoes the requested action, though that should be checked against real responses. If it ever reports None for an empty answer, the user simply gets the general text, which is no worse than now.

The switch sits in a small helper that takes the MlResponse, and the branch assigns its result to BackendNoSolutionNode.DisplayText just before processing the node. Choosing the text earlier, where the summary says the general list is handed over, would not work, because the response and its action don't exist until the backend has answered. I leave that earlier assignment alone and extend the summary, since on its own it would no longer tell the full story of what the node displays.

Take a node built with "No solution found" as the general text, "This cannot be refined further" for refinement and nothing for alternatives. A More response without new settings shows "No solution found" under the present lines and "This cannot be refined further" under the new ones. An Other response without new settings shows "No solution found" both before and after, because the missing list falls back to the general one.

First, Undo, None and any value the switch doesn't list all land in the default case and keep the general text. Keep never reaches the branch, since the condition excludes it. An explicitly supplied empty list counts as supplied: only null triggers the fallback. I prefer that to guessing, because a caller who passes an empty list has made a choice, and the general list is taken as given in the same way.

The node object comes from the factory and is probably shared, so a special text could linger on it after a failed refinement. Within this branch that does no harm, because the text is assigned anew each time before Process runs, including the general text in the default case. A failed More followed by a failed First therefore can't show the refinement wording for the second answer. Even an assignment made only for More and Other would survive that sequence, because ProcessNode hands over the general list again on every run before the backend is asked.

Tests should pin down four things. With both texts supplied, an empty More response and an empty Other response each leave their own list on BackendNoSolutionNode.DisplayText. With neither supplied, both leave the general list. An empty First response leaves the general list even when both texts are supplied, and still does so when it follows a failed More on the same node. Comparing list references is enough, since the lists are passed through without copying. The wording itself still has to be supplied where the node is created, and until that happens users see exactly what they see now.

@@ -55,9 +55,23 @@
         private readonly List<string> _displayTextSolution;
 
         /// <summary>
-        /// Given to BackendNoSolutionNode as its display text on every ProcessNode run.
+        /// Given to BackendNoSolutionNode as its display text on every ProcessNode run. When the
+        /// backend has no new settings for a More or Other action, the matching text below
+        /// replaces it.
         /// </summary>
         private readonly List<string> _displayTextNoSolution;
+
+        /// <summary>
+        /// Shown by BackendNoSolutionNode when the More action brings no new settings; the general
+        /// no-solution text unless a specific one was supplied.
+        /// </summary>
+        private readonly List<string> _displayTextNoOptimization;
+
+        /// <summary>
+        /// Shown by BackendNoSolutionNode when the Other action brings no new settings; the general
+        /// no-solution text unless a specific one was supplied.
+        /// </summary>
+        private readonly List<string> _displayTextNoOtherSolution;
 
         /// <summary>
         /// Text saved with the More action.
@@ -95,7 +109,9 @@
             string processingTitle,
             string processingText,
             string name,
-            ILogAdapter logger)
+            ILogAdapter logger,
+            List<string> displayTextNoOptimization = null,
+            List<string> displayTextNoOtherSolution = null)
             : base(chatFacade, logger)
         {
             _nodeFactory = nodeFactory;
@@ -106,6 +122,11 @@
             _displayTextNoSolution = displayTextNoSolution;
             _displayTextOptimize = displayTextOptimize;
             _displayTextOtherSolution = displayTextOtherSolution;
+
+            // Both texts are optional; without them the general no-solution text is shown.
+            _displayTextNoOptimization = displayTextNoOptimization ?? displayTextNoSolution;
+            _displayTextNoOtherSolution = displayTextNoOtherSolution ?? displayTextNoSolution;
+
             _processingTitle = processingTitle;
             _processingText = processingText;
             Name = name;
@@ -335,6 +356,10 @@
             if (!context.MlResponse.Solution.HasNewSettings() && context.MlResponse.SolutionAction != SolutionAction.Keep)
             {
                 _logger.DebugMessage("No Further solution available");
+
+                // Assigned for every action, so a text chosen for an earlier response is never
+                // shown again for this one.
+                _nodeFactory.BackendNoSolutionNode.DisplayText = GetNoSolutionDisplayText(context.MlResponse);
                 await _nodeFactory.BackendNoSolutionNode.Process(context);
                 return;
             }
@@ -440,6 +465,21 @@
             }
         }
 
+        private List<string> GetNoSolutionDisplayText(MlResponse mlResponse)
+        {
+            // Only More and Other have a text of their own; First, Undo, None and any unlisted
+            // action use the general no-solution text.
+            switch (mlResponse.SolutionAction)
+            {
+                case SolutionAction.More:
+                    return _displayTextNoOptimization;
+                case SolutionAction.Other:
+                    return _displayTextNoOtherSolution;
+                default:
+                    return _displayTextNoSolution;
+            }
+        }
+
         private async Task<MlResponse> GetMlSolutionAsync(ChatContext context, MlRequest mlRequest)
         {
             // Read before the caller overwrites the context's response.
